When dictionary key verification is on, a property read on a dictionary follows the NextNode chain from the named dictionary and compiles and checks each dictionary it reaches. Nothing stops that walk if the chain ever links back to a dictionary it has already passed, whether the link points to itself or to an earlier one. Compilation then never finishes, and the same dictionaries are compiled again and again. Each dictionary in the chain should be compiled and checked exactly once, and the walk should end. Behaviour on a well-formed chain must not change.

MakePropertyGet handles property reads on a dictionary resource expression. When ValdazaEnvironment.VerifyDictionaryEntry is set, it fetches the named resource through pCtx.GetResource and walks a for loop. The loop starts at that dictionary and moves on by casting currentDictionary.NextNode to ValdazaDictionary. It stops only when that cast yields null. For each dictionary it calls Compile(pCtx, false) and then checks the key with IsEntryFor. It checks every dictionary when VerifyAllDictEntry is set, and otherwise only those whose SiteName is null or "_global".

The only way out of the loop is a null NextNode or an exception from a failed check. If the chain is circular, and a key passes every check it meets, the loop never ends. Take A.NextNode pointing to B and B.NextNode pointing back to A, with the key defined in both. Today the walk goes A, B, A, B and so on forever, calling Compile on each pass, and the compile of the expression hangs. A dictionary whose NextNode is itself does the same with a single element. A chain that loops in the middle, such as A to B to C and back to B, also hangs.

If a check fails on the first pass, the exception ends the loop, so a missing key in a looping chain is reported today. The hang happens exactly when the key is valid, which is the normal case and the hardest to diagnose.

I want each dictionary in the chain walked once. When the walk reaches a dictionary it has already handled, it stops. By then every distinct dictionary in the chain has been compiled and checked, so going round again could not change the result. I keep the dictionaries already reached in a list and check each new one against it before compiling it.

I compare by reference, not with Equals or Contains. A dictionary type may override equality, and two distinct dictionaries that compare equal should both still be compiled and checked. With a reference test the walk stops only on a real revisit. Chains are short, so a linear scan of the list is cheap. I use ArrayList from System.Collections because the file's style is plain and untyped. That needs one new using directive, and it is standard library.

I could instead throw when a loop is found, treating a circular chain as a configuration error. That would mean a new message. The only message the file uses is ERR_NAME_NOT_DEFINE_IN_CONTEXT, which is about an undefined name and would mislead here, and I should not invent a localized string. Stopping the walk also gives the result a user would expect: the property read compiles when the key is defined where the check mode requires it. So on a revisit the loop simply breaks.

To keep the loop readable next to the new bookkeeping, I move the per-dictionary check into a small private static helper, VerifyEntry. It must behave exactly as the current branches do. When VerifyAllDictEntry is false and the dictionary's SiteName is neither null nor "_global", it returns without checking. In every other case it calls IsEntryFor and, on failure, throws the same UbiException built from UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, target). VerifyAllDictEntry is still read once per dictionary, as before. The message arguments and the order of Compile and then the check are unchanged. A side benefit is that the throw statement, now duplicated in both branches, is written once.

The loop header stays the same: it still starts from the cast of the resource and still advances through NextNode with a cast. Only the body changes. It first tests whether the dictionary was already reached, then records it, compiles it and verifies it. On an acyclic chain the list only grows and the test never succeeds, so the sequence of Compile calls and checks is the same as today. For A to B to null with the key missing from B in ALL mode, both versions compile A, check A, compile B and throw on B with the same text.

With the cycle A to B to A and the key in both, the new walk compiles and checks A, compiles and checks B, finds A in the list and breaks. MakePropertyGet then returns a UbiDictExpression for the key, as it would for an acyclic chain. For A to B to C to B, it handles A, B and C once each and stops when B comes round again. For a dictionary linked to itself, it handles that dictionary once.

I also update the comment above the loop, which describes the walk and should now say each dictionary is visited once. The file's header comment describes what MakePropertyGet checks, so I add a sentence there too. Nothing else in the class needs to change. ResolveName, the null-returning hooks and the IResolve branch are untouched. The package still registers the extender under "dico" through its parameterless constructor, and that keeps working.

Some edge cases stay as they are. A null resource still makes the loop do nothing, because the first cast yields null. The cast on NextNode is unchanged, so a chain holding a non-dictionary node behaves as it does today. Whether NextNode links can really form a cycle depends on how dictionaries are chained when they are loaded. That still has to be checked, but the walk should not depend on it being impossible.

Tests should build a short chain whose last NextNode points back into it, turn on VerifyDictionaryEntry and read a key defined in every dictionary. In both ALL and LOCAL modes, MakePropertyGet should return a UbiDictExpression, with Compile called once per distinct dictionary. A second case should leave the key out of one checked dictionary in the loop and expect the usual UbiException. A self-linked dictionary and an acyclic chain should also be covered, to show the latter gives the same calls and results as before.

@@ -2,10 +2,12 @@
  * Compile-time hook that lets expressions reach dictionary resources. ResolveName turns a
  * dictionary name into a resource expression, and MakePropertyGet turns a property read on that
  * expression into a UbiDictExpression for the key. When the environment asks for it,
- * MakePropertyGet first checks that the dictionaries in the chain define the key. The remaining
- * hooks return null or do nothing.
+ * MakePropertyGet first checks that the dictionaries in the chain define the key; each dictionary
+ * of the chain is compiled and checked once, even when the chain links back on itself. The
+ * remaining hooks return null or do nothing.
  */
 using System;
+using System.Collections;
 using Valdera.Kernel.Expressions;
 using Valdaza.Kernel;
 using Valdaza.Kernel.Core;
@@ -85,32 +87,21 @@
 
 						// Walks the chain linked through NextNode from the named dictionary and
 						// compiles each one, so its entry table is filled before IsEntryFor reads
-						// it.
+						// it. Each dictionary is walked once: when the chain links back to a
+						// dictionary already reached, the walk stops there instead of compiling
+						// and checking the same dictionaries over and over.
+						ArrayList visitedDictionaries = new ArrayList();
 						for (currentDictionary = (ValdazaDictionary)resource; currentDictionary != null; currentDictionary = (ValdazaDictionary)currentDictionary.NextNode) 
-						{							
-							currentDictionary.Compile(pCtx, false);		
+						{
+							if (IsAlreadyVisited(visitedDictionaries, currentDictionary)) 
+							{
+								break;
+							}
+							visitedDictionaries.Add(currentDictionary);
 
-							//this control is done only when in delivery mode, every dictionary is checked if property DictionaryCheckMode is ALL
-							if (ValdazaEnvironment.VerifyAllDictEntry) 
-							{
-								if (!currentDictionary.IsEntryFor(name)) 
-								{
-									throw(new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, target)));
-								}
-							} 
-							else 
-							{
-								// DictionaryCheckMode is LOCAL: only dictionaries without site or of the _global site are checked
-								string siteName = currentDictionary.SiteName;
-								if (siteName == null || siteName.Equals("_global")) 
-								{
-									if (!currentDictionary.IsEntryFor(name)) 
-									{
-										throw(new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, target)));
-									}
-								}
-							}								
-						}							
+							currentDictionary.Compile(pCtx, false);
+							VerifyEntry(currentDictionary, name, target);
+						}
 					}
 	
 					return new UbiDictExpression(uValdazaResExp, name);
@@ -134,6 +125,46 @@
 			// returning null.
 			return null;
 
+		}
+
+
+		/// <summary>
+		/// Tells whether the dictionary was already reached while walking a chain. References are
+		/// compared, so two distinct dictionaries that compare equal are both walked.
+		/// </summary>
+		private static bool IsAlreadyVisited(ArrayList visited, ValdazaDictionary dictionary)
+		{
+			foreach (object o in visited) 
+			{
+				if (Object.ReferenceEquals(o, dictionary)) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Throws when the dictionary is subject to the check and does not define the key.
+		/// </summary>
+		private static void VerifyEntry(ValdazaDictionary dictionary, string name, UbiExpression target)
+		{
+			//this control is done only when in delivery mode, every dictionary is checked if property DictionaryCheckMode is ALL
+			if (!ValdazaEnvironment.VerifyAllDictEntry) 
+			{
+				// DictionaryCheckMode is LOCAL: only dictionaries without site or of the _global site are checked
+				string siteName = dictionary.SiteName;
+				if (siteName != null && !siteName.Equals("_global")) 
+				{
+					return;
+				}
+			}
+
+			if (!dictionary.IsEntryFor(name)) 
+			{
+				throw(new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, target)));
+			}
 		}
 
 
